When the game root is tilted relative to the game camera, the top edge, bottom edge and touch positions come back with a non-zero local z. Widgets and dragged pieces placed with them then drift off the root's plane. These points should lie in that plane.

GetLocalTop, GetLocalBottom and GetMouseLocalPos all work the same way. Each takes the object's depth along the game camera's forward axis and asks the camera for the viewport or screen point at that depth. It then converts the result into local space. That world point lies on a plane through this object that faces the camera, which is not the same as the object's own local XY plane. The two agree only when the root faces the camera squarely. SetRootPositionAndRotation accepts any world rotation, so a tilted root gives points with a noticeable local z. Callers then lift the UI off the plane: the pause button, the points bar and the rotate widget are placed at GetLocalTop or GetLocalBottom plus an offset, and touch handling stores GetMouseLocalPos as a piece's pressing position.

My fix is to build the camera ray for each point (ViewportPointToRay, or ScreenPointToRay for the touch) and intersect it with the plane through this object whose normal is transform.forward. Converting that hit into local space gives a z of zero. One shared helper keeps the three methods from repeating the logic. Using transform.forward as the normal is correct here because the anchor's scale is uniform. If the ray misses that plane, because it runs parallel to it or the plane lies behind the camera, I fall back to the plane through the object that faces the camera. Along the ray, that reproduces exactly the old depth-based point.

When the root squarely faces the camera, both planes coincide and results are unchanged. Take a tilted case: the camera at the origin looking down +z with a 60° vertical field of view, and the root 40 units ahead, tilted 30° about x. The old top point is (0, 23.09, 40), which in local space is about (0, 33.3, -19.2) once the anchor's 0.6 scale is divided out. The new top point is where the ray meets the tilted plane, at (0, 34.64, 60), which is local (0, 66.7, 0). It still sits on the screen's top edge and now lies in the root's plane.

A test should check two things. A square-on root must give the same values as before. A tilted root must give local z of zero for all three methods, and each point must still project onto the expected viewport or touch coordinate.

@@ -52,34 +52,31 @@
         rootPlacement.transform.rotation = rotation;
     }
 
+    private Vector3 RayToLocalPlane(Ray ray) {
+        // Intersect the camera ray with this object's local XY plane, so the result has zero local z
+        // even when the root is tilted. If the ray misses that plane, fall back to the plane through
+        // this object facing the game camera.
+        Plane rootPlane = new Plane(this.transform.forward, this.transform.position);
+        float enter;
+        if (!rootPlane.Raycast(ray, out enter)) {
+            Plane viewPlane = new Plane(GameMaster.Instance.GameCamera.transform.forward, this.transform.position);
+            viewPlane.Raycast(ray, out enter);
+        }
+        return this.transform.InverseTransformPoint(ray.GetPoint(enter));
+    }
+
     public Vector3 GetLocalTop() {
-        // forwardLength is this object's depth along the game camera's view axis; the viewport's
-        // top-center at that depth is converted to local space, giving the view's top edge in the
-        // plane through this object. GetLocalBottom and GetMouseLocalPos repeat this with the
-        // bottom-center and the touch point.
-        Vector3 rootOffset = this.transform.position - GameMaster.Instance.GameCamera.transform.position;
-        float forwardLength = Vector3.Dot(rootOffset, GameMaster.Instance.GameCamera.transform.forward.normalized);
-
-        Vector3 pos = GameMaster.Instance.GameCamera.ViewportToWorldPoint(
-            new Vector3(0.5f, 1.0f, forwardLength));
-        return this.transform.InverseTransformPoint(pos);
+        // The ray through the viewport's top-center meets this object's plane at the view's top
+        // edge. GetLocalBottom and GetMouseLocalPos repeat this with the bottom-center and the touch point.
+        return RayToLocalPlane(GameMaster.Instance.GameCamera.ViewportPointToRay(new Vector3(0.5f, 1.0f, 0f)));
     }
 
     public Vector3 GetLocalBottom() {
-        Vector3 rootOffset = this.transform.position - GameMaster.Instance.GameCamera.transform.position;
-        float forwardLength = Vector3.Dot(rootOffset, GameMaster.Instance.GameCamera.transform.forward.normalized);
-
-        Vector3 pos = GameMaster.Instance.GameCamera.ViewportToWorldPoint(
-            new Vector3(0.5f, 0.0f, forwardLength));
-        return this.transform.InverseTransformPoint(pos);
+        return RayToLocalPlane(GameMaster.Instance.GameCamera.ViewportPointToRay(new Vector3(0.5f, 0.0f, 0f)));
     }
 
     public Vector3 GetMouseLocalPos() {
-        Vector3 rootOffset = this.transform.position - GameMaster.Instance.GameCamera.transform.position;
-        float forwardLength = Vector3.Dot(rootOffset, GameMaster.Instance.GameCamera.transform.forward.normalized);
-
-        Vector3 pos = GameMaster.Instance.GameCamera.ScreenToWorldPoint(
-            new Vector3(InputState.touchPos.x, InputState.touchPos.y, forwardLength));
-        return this.transform.InverseTransformPoint(pos);
+        return RayToLocalPlane(GameMaster.Instance.GameCamera.ScreenPointToRay(
+            new Vector3(InputState.touchPos.x, InputState.touchPos.y, 0f)));
     }
 }
